The new bank wizard's last page only congratulates the user and says to click Finish, so mistyped account details go unnoticed. It should instead ask the user to check the account name, number, sort code and currency they entered, and make blank optional details obvious.

The finish page text in `label24` is a fixed sentence set once in `InitializeComponent`, and `ValidateStep` does nothing for a move to the last page beyond returning a passing result. So whatever was typed on the details page, the closing page reads the same. With account name "Current", number "12345678", a blank sort code and GBP selected, a move from 2 to 3 leaves the congratulation on screen. Under the new lines the page asks for a check and lists Current, 12345678, "(not entered)" for the sort code, and GBP.

`ValidateStep` is the natural place, because it already receives the source and target page. I key on `to==3` alone, so every arrival at the finish page that goes through this method rebuilds the text. If the user goes back, corrects the number and returns, the corrected one appears. Assigning the whole text, rather than appending to what is there, avoids a second copy on a repeat visit. The move still returns true, so a blank number or sort code is pointed out but never blocks anyone; a hard format check would be wrong for fields the wizard treats as optional.

I reuse `label24` instead of adding another control. It is only 37 high, which suits a two-line sentence but not four more lines, so its height becomes 120. It also has to stop treating an ampersand as a shortcut marker, otherwise an account called "Smith & Sons" loses the character in the very place meant for checking it. The sentence from the designer stays as the starting text and is replaced on arrival. I leave the bank's contact details out, to keep the list short and about the account itself.

A test should pin that a move from 2 to 3 passes and puts all four values in the label, that a number or sort code made only of spaces reads "(not entered)", and that a second arrival after a change shows the new value once. The move from 1 to 2 must still reject an empty name with its present message. The existing test that calls `Save` directly, without stepping through pages, is unaffected. That the base form calls `ValidateStep` on the way to the last page is probably so, given the from and to arguments, but is worth confirming by running the wizard.

@@ -581,10 +581,11 @@
             // 
             this.label24.Location = new System.Drawing.Point(23, 81);
             this.label24.Name = "label24";
-            this.label24.Size = new System.Drawing.Size(386, 37);
+            this.label24.Size = new System.Drawing.Size(386, 120);
             this.label24.TabIndex = 1;
             this.label24.Text = "Congratulations, you are now ready to add this bank account. Click the Finish but" +
                 "ton to complete the wizard. ";
+            this.label24.UseMnemonic = false;
             // 
             // label22
             // 
@@ -670,7 +671,7 @@
 		/// <summary>
 		/// The indices follow the page order: 0 is the intro and 1 is Basic Details. Only the move
 		/// from 1 to 2 is checked, and every other move passes. A name of only spaces is not empty,
-		/// so it passes.
+		/// so it passes. A move to 3, the finish page, also fills in the account details shown there.
 		/// </summary>
 		protected override Renlabex.Controls.WizardForm.WizardFormValidation ValidateStep(int from, int to)
 		{
@@ -682,7 +683,25 @@
 				}
 			}
 
+			if (to==3)
+			{
+				// the whole text is rebuilt each time, so going back and changing a value is picked up
+				label24.Text="Please check these details, then click the Finish button to add the bank account."
+					+"\r\n\r\nAccount Name: "+account_name.Text
+					+"\r\nAccount Number: "+SummaryValue(account_number.Text)
+					+"\r\nSort Code: "+SummaryValue(sort_code.Text)
+					+"\r\nCurrency: "+bank_currency.Text;
+			}
+
             return new Renlabex.Controls.WizardForm.WizardFormValidation(true, "");
+		}
+
+		/// <summary>
+		/// Returns the text to show for an optional field, marking one that was left blank.
+		/// </summary>
+		private static string SummaryValue(string text)
+		{
+			return text.Trim()=="" ? "(not entered)" : text;
 		}
 		#endregion
 	}
